With the snapshot box ticked, an automatic calibration or mask run saves only the raw ON and OFF frames and the two ceiling crops. The median-filtered image that each pattern row actually searches is never kept, and neither is the number of centre points that row found. When a run fails, it is hard to tell which row came closest or why. The snapshot should also keep each row's filtered image, named so it sits beside that run's frames and shows its row and point count.

When snapcheckBox is checked, the State region of AutoCalibrationTimer_Tick builds a local stamp from month, day, hour, minute and second. It then saves _PointBmp, _noPointBmp, _CeilingPointBmp and _CeilingNoPointBmp to the startup folder under names built from that stamp and label18's text. Pattern rows then go through ImageCalibrationRedo in order until the loop stops. That method rebuilds result, runs analysisImage_v3, median filters result with the row's window size and calls findCenterPoint_v2. Success depends only on centerPoint.Count: 9 in calibration mode, 4 in mask mode. That filtered bitmap and the count are the most useful things to look at after a failure, but they exist only in memory and are replaced on the next row.

The stamp is a local in the tick handler, so ImageCalibrationRedo cannot name its files to match the frames of the same run. I keep the stamp in a new private field that the State region sets when it builds the stamp. The existing saves go on using the same string through the local str, so their file names do not change. ImageCalibrationRedo saves result right after findCenterPoint_v2. At that point the bitmap is the filtered one and centerPoint.Count is final for the row. The save only runs when snapcheckBox is checked and the stamp is not null. I considered passing the stamp in as a parameter, but ImageCalibrationRedo takes only the row index and is called from the loop in the tick handler. A field keeps its signature unchanged. Saving inside the tick loop after the call would be harder, because the method returns false both for rows that reach the search and for rows whose analysisImage_v3 fails.

The save comes before the count checks, so it covers every outcome that reaches the search: success, the ReduceAutotime case and the plain failure. Rows whose analysisImage_v3 fails produce no filtered image and save nothing. Rows skipped because ReduceAutotime is set never call ImageCalibrationRedo, so they save nothing either. The search probably works on resultRGBData, which is derived from the bitmap, rather than on the bitmap itself; the ceiling variant paints the array black, not the bitmap. So the saved image should be the filtered result as searched. This is worth checking for findCenterPoint_v2 itself. A failing save throws into the tick handler's catch, just as the existing snapshot saves already do. ImageCalibrationRedoCeiling does not go through this loop and is left alone.

For example, take a run started on 3 May at 9:05:07 with label18 showing X. The stamp is "53957", and the frames are saved as today, for instance "-53957-X-<digital>-ON.PNG". Suppose row 0 finds 7 points in calibration mode and row 1 finds 9. Today only the four frame images are written. With the change, "-53957-X-ROW0-7-FILTER.PNG" and "-53957-X-ROW1-9-FILTER.PNG" are written as well. If row 0 instead found 3 points, ReduceAutotime stops the loop at the next pass, so only "-53957-X-ROW0-3-FILTER.PNG" appears.

A test should pin down that no filtered file is written with snapcheckBox unchecked, and that one file per searched row appears with the row index and count in its name. It should also check that the existing four file names stay exactly as they are.

@@ -224,6 +224,11 @@
             return resultBitmap;
         }
 
+        // Stamp of the current snapshot run, set by the tick handler when snapcheckBox is checked
+        // and reused by ImageCalibrationRedo so the filtered image of each pattern row is saved
+        // next to the ON and OFF frames of the same run. It stays null until a snapshot run starts.
+        private string snapStamp = null;
+
         /// <summary>
         /// Runs one detection attempt with row calibrationindex of AutoCalibrationPatern and
         /// reports whether it found the expected number of centre points. The caller must first
@@ -260,6 +265,14 @@
                     // bitmap replaces result, which the centre search then reads.
                     result = DriverForm.QuickMedianFilter(result, (int)numericUpDownFilter.Value, 0, false);
                     findCenterPoint_v2();
+                    // With snapcheckBox checked, the filtered bitmap of every row that reaches the
+                    // search is saved with the row index and the number of centre points found, so
+                    // a failed run shows which row came closest. This happens before the count
+                    // decides the outcome, so success and failure rows are both kept.
+                    if (snapcheckBox.Checked && snapStamp != null)
+                    {
+                        result.Save(System.Windows.Forms.Application.StartupPath + "\\-" + snapStamp + "-" + label18.Text + "-ROW" + calibrationindex + "-" + centerPoint.Count + "-FILTER.PNG");
+                    }
                     if (!MaskAutoState)
                     {
                         // In calibration mode exactly 9 points is success, and the points are
@@ -733,8 +746,11 @@
                 {
                     // The stamp appends month, day, hour, minute and second without zero padding.
                     // The files go to the startup folder, named from the stamp, label18's text
-                    // and, for the full frames, numericDigital's value.
-                    DateTime dt = DateTime.Now; string str = dt.Month.ToString() + dt.Day.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString();
+                    // and, for the full frames, numericDigital's value. The stamp is also kept in
+                    // snapStamp so ImageCalibrationRedo names the filtered row images the same way.
+                    DateTime dt = DateTime.Now;
+                    snapStamp = dt.Month.ToString() + dt.Day.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString();
+                    string str = snapStamp;
                     _PointBmp.Save(System.Windows.Forms.Application.StartupPath + "\\-" + str + "-" + label18.Text + "-" + numericDigital.Value + "-ON.PNG");
                     _noPointBmp.Save(System.Windows.Forms.Application.StartupPath + "\\-" + str + "-" + label18.Text + "-" + numericDigital.Value + "-OFF.PNG");
 
